The agent's settings are bound from the "Agent" section and used as they are. A bad value only shows up later, somewhere far from the configuration. If the sync interval is below 3 seconds, reading the policy poll interval throws from Math.Clamp. A zero sample interval quietly gives a zero interval. An unknown time zone id or a malformed backend URL fails wherever it is first used. The options should be able to check themselves up front and report every bad setting by its key, in readable text, so startup can stop with a clear message.

AgentOptions is a plain bag of bound values plus derived TimeSpan views. Most of those views pass the raw number straight through. SampleInterval is TimeSpan.FromSeconds(SampleIntervalSeconds), and its comment already says that zero or negative seconds give a zero or negative interval with no clamping. IdleThreshold, MaxSessionLength, SyncInterval and EnforcementInterval work the same way. The only view with a guard is PolicyPollInterval. It clamps PolicyPollSeconds between 3 and SyncIntervalSeconds, and its own comment admits that Math.Clamp throws when SyncIntervalSeconds is below 3, because the minimum then exceeds the maximum.

So the class knows which values it cannot handle, but it only says so in comments. Nothing reports them as a group. A configuration with SyncIntervalSeconds set to 2 binds without complaint. The first component that reads PolicyPollInterval then gets an ArgumentException from deep inside Math.Clamp, with a message about min and max arguments rather than about the Agent:SyncIntervalSeconds key. A SampleIntervalSeconds of 0 is worse because it does not throw at all. It hands a zero TimeSpan to whatever samples the foreground window, and what that loop does with a zero delay depends on code elsewhere, probably nothing good. The same goes for IdleThresholdSeconds, MaxSessionMinutes, RetentionDays and EnforcementIntervalSeconds.

Two string settings have the same problem. TimeZoneId is the zone that "Giờ học chỉ học" is judged in. A typo there only surfaces when someone first calls TimeZoneInfo.FindSystemTimeZoneById, probably in the policy evaluator, and that call throws TimeZoneNotFoundException. ApiBaseUrl is bound as a free string. A relative or non-http value would probably fail when the HTTP client is built, with an error that names no setting.

What I want is a method on the options that looks at all the bound values at once and returns one message per problem. Each message names the key in the SectionName-prefixed form a person would edit, such as "Agent:SyncIntervalSeconds". A companion method throws an InvalidOperationException that carries all the messages together, so the host can fail fast at startup. Returning a list is the core feature, because it lets a caller log every problem rather than only the first. The throwing variant is a convenience for the common case.

I am not changing the existing views to clamp or to throw on their own. The code suggests that route: PolicyPollInterval already clamps, and one could clamp SampleInterval to at least one second. But SampleInterval's comment states that no clamping is applied, and other code may rely on the exact values. Silently turning a configured 0 into 1 also hides the mistake rather than reporting it. Keeping the views as they are and adding a separate check means every value a caller reads today stays the same. StatusBuilder and TrayScreenLocker, which take IOptions<AgentOptions>, keep compiling and keep getting the same numbers. PolicyPollInterval still throws for a sync interval under 3, and the check simply catches that case earlier and names it properly.

The literal 3 in the Clamp call is the one number the check has to agree with. I am pulling it into a public constant, MinimumPolicyPollSeconds, next to SectionName, and using it both in the Clamp and in the sync-interval check. That way the two cannot drift apart. The PolicyPollInterval comment then refers to the constant and notes that the check reports the throwing case. Its examples stay true: 1 still gives 3, and 120 with a 60-second sync still gives 60.

The rules follow from how each setting is used. SampleIntervalSeconds, IdleThresholdSeconds, MaxSessionMinutes, RetentionDays and EnforcementIntervalSeconds must be greater than zero. None of them makes sense at zero: a zero retention would throw away data immediately, and a zero session cap ends every session at its start. A small helper keeps these checks to one line each and produces the same message shape for each. SyncIntervalSeconds must be at least the poll minimum, since that is exactly the condition under which the Clamp stops throwing.

PolicyPollSeconds itself needs no rule. Any value, including zero or a negative number, is pulled up to the minimum by the Clamp, so it is never fatal. UpdateCheckHours only matters while AutoUpdateEnabled is on. Reporting it when updates are off would reject configurations that work, so that check is conditional, and I am saying so in its comment.

FocusStickyMinutes and HardLockAfterSeconds are different. Zero plausibly means "no sticky period" or "escalate immediately", and I do not want to forbid a meaning that the enforcement code may accept. So I only reject negative values there. TrayExecutablePath must not be blank, because ResolveTrayPath would otherwise turn an empty string into the agent's own directory.

For ApiBaseUrl I use Uri.TryCreate with UriKind.Absolute and then require the http or https scheme. The scheme check matters on Unix, where a rooted path like "/api" parses as an absolute file URI and would otherwise pass. TryCreate accepts null, so a binding that leaves the property null is reported rather than crashing the check. For TimeZoneId I report a blank value separately. Otherwise I try FindSystemTimeZoneById and treat TimeZoneNotFoundException or InvalidTimeZoneException as "not known to this system". I avoid a TryFind-style API that may not exist on the target runtime, and I keep the exception handling narrow so that anything unexpected still surfaces. DeviceName and DataDirectory need no rules, because both already fall back sensibly when blank.

Two examples. With SyncIntervalSeconds at 2 and everything else at its defaults, reading PolicyPollInterval today throws ArgumentException from Math.Clamp(10, 3, 2). After the change that read behaves the same, but Validate returns a single message, "Agent:SyncIntervalSeconds must be at least 3 (got 2).", and EnsureValid throws InvalidOperationException with that text. With SampleIntervalSeconds at 0, SampleInterval is TimeSpan.Zero today and nothing complains. Now Validate returns "Agent:SampleIntervalSeconds must be greater than zero (got 0)." while SampleInterval is still TimeSpan.Zero. With all defaults, Validate returns an empty list on a system that knows "Asia/Ho_Chi_Minh".

Calling the check at startup belongs to the host. It is probably a single EnsureValid call where the options are registered, or a wrapper for the options-validation pipeline. That is a separate step in the service project, so nothing outside this class calls the new methods yet, and no existing behaviour changes until someone does. The comments on SampleInterval, TimeZoneId, ApiBaseUrl, UpdateCheckHours and PolicyPollInterval get a short pointer to the check so readers know where those values are enforced.

Tests should pin down several things. Default options validate clean wherever the default zone resolves. Each non-positive interval produces exactly one message that names its key. A sync interval of 3 passes and 2 fails. UpdateCheckHours of 0 is accepted with AutoUpdateEnabled false and rejected with it true. Zero is accepted and minus one rejected for FocusStickyMinutes and HardLockAfterSeconds. A relative URL, a file URL and a null ApiBaseUrl are each rejected. An unknown zone id such as "Mars/Olympus" is rejected. Several faults at once all appear in the list, and EnsureValid's message contains every one of them. One more test should confirm that PolicyPollInterval still returns 3 for a PolicyPollSeconds of 1, so the constant did not change the clamp.

@@ -11,13 +11,21 @@
     /// </summary>
     public const string SectionName = "Agent";
 
-    /// <summary>Base URL of the backend.</summary>
+    /// <summary>
+    /// Lower bound for the policy poll interval, in seconds. SyncIntervalSeconds must not be
+    /// below this, or PolicyPollInterval cannot be computed.
+    /// </summary>
+    public const int MinimumPolicyPollSeconds = 3;
+
+    /// <summary>
+    /// Base URL of the backend. Must be an absolute http or https URL; Validate reports anything else.
+    /// </summary>
     public string ApiBaseUrl { get; set; } = "https://backend.example/";
 
     /// <summary>
     /// IANA time zone the device operates in, for policy evaluation.
     /// "Giờ học chỉ học" is judged on the student's clock — never the
-    /// server's, never UTC.
+    /// server's, never UTC. Validate reports an id this system cannot resolve.
     /// </summary>
     public string TimeZoneId { get; set; } = "Asia/Ho_Chi_Minh";
 
@@ -28,6 +36,7 @@
     public int SampleIntervalSeconds { get; set; } = 5;
     /// <summary>
     /// Zero or negative seconds produce a zero or negative interval here; no clamping is applied.
+    /// Validate reports such values so they can be caught before the sampler starts.
     /// </summary>
     public TimeSpan SampleInterval => TimeSpan.FromSeconds(SampleIntervalSeconds);
 
@@ -46,12 +55,12 @@
     /// <summary>How often new policy is pulled, independent of the status push.</summary>
     public int PolicyPollSeconds { get; set; } = 10;
     /// <summary>
-    /// Clamped between 3 seconds and the sync interval, so 1 gives 3 and 120 with a 60-second sync
-    /// gives 60. If SyncIntervalSeconds is below 3, Math.Clamp throws because its minimum exceeds
-    /// its maximum.
+    /// Clamped between MinimumPolicyPollSeconds (3) and the sync interval, so 1 gives 3 and 120
+    /// with a 60-second sync gives 60. If SyncIntervalSeconds is below 3, Math.Clamp throws because
+    /// its minimum exceeds its maximum; Validate reports that case by its setting name.
     /// </summary>
     public TimeSpan PolicyPollInterval =>
-        TimeSpan.FromSeconds(Math.Clamp(PolicyPollSeconds, 3, SyncIntervalSeconds));
+        TimeSpan.FromSeconds(Math.Clamp(PolicyPollSeconds, MinimumPolicyPollSeconds, SyncIntervalSeconds));
 
     /// <summary>How many days locally kept data is retained.</summary>
     public int RetentionDays { get; set; } = 30;
@@ -72,7 +81,10 @@
     /// </summary>
     public bool AutoUpdateEnabled { get; set; }
 
-    /// <summary>How often the update feed is checked while enabled, in hours.</summary>
+    /// <summary>
+    /// How often the update feed is checked while enabled, in hours. Validate requires a positive
+    /// value only while AutoUpdateEnabled is on.
+    /// </summary>
     public int UpdateCheckHours { get; set; } = 6;
 
     /// <summary>Keep the hosts-file blocking layer.</summary>
@@ -134,4 +146,80 @@
             return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, TrayExecutablePath));
         return TrayExecutablePath;
     }
+
+    /// <summary>
+    /// Checks the bound values for settings the agent cannot run with and returns one readable
+    /// message per problem, naming the offending key. An empty list means the options are usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        // Rooted paths parse as absolute file URIs on Unix, so the scheme has to be checked too.
+        if (!Uri.TryCreate(ApiBaseUrl, UriKind.Absolute, out var apiBase)
+            || (apiBase.Scheme != Uri.UriSchemeHttp && apiBase.Scheme != Uri.UriSchemeHttps))
+            problems.Add($"{SectionName}:ApiBaseUrl must be an absolute http or https URL (got '{ApiBaseUrl}').");
+
+        if (string.IsNullOrWhiteSpace(TimeZoneId))
+            problems.Add($"{SectionName}:TimeZoneId must be set.");
+        else if (!CanResolveTimeZone(TimeZoneId))
+            problems.Add($"{SectionName}:TimeZoneId '{TimeZoneId}' is not a time zone known to this system.");
+
+        RequirePositive(problems, nameof(SampleIntervalSeconds), SampleIntervalSeconds);
+        RequirePositive(problems, nameof(IdleThresholdSeconds), IdleThresholdSeconds);
+        RequirePositive(problems, nameof(MaxSessionMinutes), MaxSessionMinutes);
+        RequirePositive(problems, nameof(RetentionDays), RetentionDays);
+        RequirePositive(problems, nameof(EnforcementIntervalSeconds), EnforcementIntervalSeconds);
+
+        // Below the poll minimum, PolicyPollInterval throws from Math.Clamp.
+        if (SyncIntervalSeconds < MinimumPolicyPollSeconds)
+            problems.Add(
+                $"{SectionName}:SyncIntervalSeconds must be at least {MinimumPolicyPollSeconds} (got {SyncIntervalSeconds}).");
+
+        if (AutoUpdateEnabled)
+            RequirePositive(problems, nameof(UpdateCheckHours), UpdateCheckHours);
+
+        // Zero is a meaningful choice for these two; only negative values are rejected.
+        if (FocusStickyMinutes < 0)
+            problems.Add($"{SectionName}:FocusStickyMinutes must not be negative (got {FocusStickyMinutes}).");
+        if (HardLockAfterSeconds < 0)
+            problems.Add($"{SectionName}:HardLockAfterSeconds must not be negative (got {HardLockAfterSeconds}).");
+
+        if (string.IsNullOrWhiteSpace(TrayExecutablePath))
+            problems.Add($"{SectionName}:TrayExecutablePath must be set.");
+
+        return problems;
+    }
+
+    /// <summary>Throws InvalidOperationException listing every problem Validate finds.</summary>
+    public void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "Invalid agent configuration: " + string.Join(" ", problems));
+    }
+
+    private static void RequirePositive(List<string> problems, string name, int value)
+    {
+        if (value <= 0)
+            problems.Add($"{SectionName}:{name} must be greater than zero (got {value}).");
+    }
+
+    private static bool CanResolveTimeZone(string id)
+    {
+        try
+        {
+            TimeZoneInfo.FindSystemTimeZoneById(id);
+            return true;
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return false;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return false;
+        }
+    }
 }
